The header's WithoutUnitName, WithoutProgressBar and WithoutButtons properties only work in one direction. Setting one to true hides its parts, but setting it back to false changes the stored value and leaves the header as it was. Switching any of them off again should bring back what it hid, including the card counter's previous alignment, so a screen can change its header while it is in use.

Each of the three setters stores the incoming value and then acts only when that value is true. WithoutUnitName hides aText and centres aCardsCount, WithoutProgressBar hides aPB, and WithoutButtons hides aBtnLeft and aBtnClose. None has a branch for false, so the getter can report false while the header still looks as it did under true. The comment in the WithoutUnitName setter even admits this. The property and the view disagree from that point on, and nothing in these setters brings them back together.

For visibility the cure is direct: it should follow the negated flag. The counter's alignment is harder, because true overwrites HorizontalOptions with LayoutOptions.Center and the earlier value is lost. I could hard-code a value to return to, but that would duplicate something that probably lives in the markup and would go wrong quietly if the markup changed. Reading HorizontalOptions just before centring and keeping it in a field gives back exactly what was there.

That saved value makes repeated assignments matter. If true arrived twice and the setter saved each time, the second pass would store Center as the alignment to restore. So the setter should act only when the value really changes. The same condition also protects the first assignment of false: m_bWithoutUnitName starts as false, so writing false to a fresh control touches neither the label nor the alignment field, which has not been filled yet. I want the same condition in the other two setters, so that a redundant false does not force a bar or button visible against its initial state.

Take a counter whose alignment is End, with WithoutUnitName set to true and then false. Today the label ends with IsVisible false and the counter stays at Center, although the property reads false. With the new setter, true saves End and centres the counter, and false makes the label visible and puts End back. For WithoutButtons, true then false leaves both buttons with IsVisible false today; afterwards both end with IsVisible true. A single true gives the same result as before in all three cases.

A test should pin down the round trip for each property, plus the sequence true, true, false for WithoutUnitName, which must still return to the first alignment and not to Center. It should also assign false to a fresh control and confirm that nothing moves. One assumption remains to be checked: leaving the hidden state always shows the bar and both buttons, which suits the property names but presumes the markup does not start any of them hidden. The comment saying that false only stores the flag becomes untrue, so it has to go.

@@ -124,19 +124,32 @@
             aPB.ColorBar = aColor;
         }
 
+        /// <summary>
+        /// The counter's alignment from before it was centered; only valid while WithoutUnitName
+        /// is true.
+        /// </summary>
+        LayoutOptions m_CardsCountOptions;
+
         bool m_bWithoutUnitName = false;
         public bool WithoutUnitName
         {
             get { return m_bWithoutUnitName; }
             set
             {
-                m_bWithoutUnitName = value;
-                // Setting false only stores the flag; it does not make the label visible again or
-                // restore the counter's alignment.
-                if (m_bWithoutUnitName)
-                {
-                    aText.IsVisible = false;
-                    aCardsCount.HorizontalOptions = LayoutOptions.Center;
+                // Only a real change acts, so a repeated true cannot save the centered alignment
+                // as the one to restore.
+                if (value != m_bWithoutUnitName)
+                {
+                    m_bWithoutUnitName = value;
+                    aText.IsVisible = !m_bWithoutUnitName;
+
+                    if (m_bWithoutUnitName)
+                    {
+                        m_CardsCountOptions = aCardsCount.HorizontalOptions;
+                        aCardsCount.HorizontalOptions = LayoutOptions.Center;
+                    }
+                    else
+                        aCardsCount.HorizontalOptions = m_CardsCountOptions;
                 }
             }
         }
@@ -147,10 +160,10 @@
             get { return m_bWithoutProgressBar; }
             set
             {
-                m_bWithoutProgressBar = value;
-                if (m_bWithoutProgressBar)
-                {
-                    aPB.IsVisible = false;
+                if (value != m_bWithoutProgressBar)
+                {
+                    m_bWithoutProgressBar = value;
+                    aPB.IsVisible = !m_bWithoutProgressBar;
                 }
             }
         }
@@ -161,11 +174,11 @@
             get { return m_bWithoutButtons; }
             set
             {
-                m_bWithoutButtons = value;
-                if (m_bWithoutButtons)
-                {                    
-                    aBtnLeft.IsVisible = false;
-                    aBtnClose.IsVisible = false;
+                if (value != m_bWithoutButtons)
+                {
+                    m_bWithoutButtons = value;
+                    aBtnLeft.IsVisible = !m_bWithoutButtons;
+                    aBtnClose.IsVisible = !m_bWithoutButtons;
                 }
             }
         }
